A transition spiral comes in with its type, clothoid or biquadratic parabola, but it is drawn as the same plain parabola whatever that type is. The drawn line bends already where it should leave the straight, and between its ends it can lie centimetres away from the designed alignment, which matters to anyone measuring from the drawing. Spirals of the two known types should be drawn in their own shape, still from the same start to the same end. Spirals of unknown type, and those whose points cannot belong to such a curve, should look as they do today.

The spiral branch of Draw builds a polyline of spiralSegments + 1 vertices, and each vertex comes from one formula: the quadratic blend of start, pi and end with weights (1 - t)², 2t(1 - t) and t². That curve is a parabola. It has the right ends and the right directions at them, but nothing in the formula looks at spiralType. The constructor accepts a GeometryType, and the file import passes Clothoid or BiquadraticParabola where it knows the type, so the information arrives and then has no effect on the picture.

The difference is not only cosmetic. A transition spiral exists so that curvature grows gradually, typically from zero at the straight to that of the circular curve. The parabola through the same three points has its own curvature at the start. With start (0,0), PI (20,0) and end (30,1), it begins with a radius of 800 rather than nearly straight, and it ends at a radius of about 101, where the clothoid through the same points ends near 151. The two curves agree at the ends and drift apart between them.

The same example in coordinates: the present formula gives the middle vertex, t = 0.5, as (17.5, 0.25). A clothoid has its half-length point at about (15.0, 0.126). Those two are not at the same station, so the fair comparison is at x = 15, where the parabola lies at about y = 0.175. In metres that is five centimetres sideways on a thirty metre spiral, which is easily seen when somebody measures offsets.

To draw the real shape I need the heading along the curve. For a clothoid the curvature changes linearly with length, so the part of the total turn reached at fraction t is t² when the start is straight. For the biquadratic parabola the curvature follows two parabolic halves, which integrates to 4t³/3 up to the middle and 2t - 1 + 4(1 - t)³/3 after it. Both halves give 1/6 at t = 0.5 and the second reaches 1 at t = 1, so the heading is continuous and ends where it must.

A spiral can also run from curve to straight, or join two curves of different radius, and Draw has no radii for it. Three points are still enough. I mix the type's own heading with a steady turn, using one number: the start curvature as a share of the mean. At 0 the start is straight, at 2 the end is straight, and at 1 the result is a circular arc. A larger share turns the curve earlier and so swings its chord further round, which means simple halving between 0 and 2 finds the share whose chord direction agrees with the given points. Forty rounds narrow it far below anything that shows in a drawing.

I considered passing the radii and the length in through the constructor instead. That would touch the import code and create a second source of truth that may disagree with the three points. I also considered just raising spiralSegments, but that only draws the wrong curve more smoothly. Solving from start, pi and end keeps the constructor signature as it is and leaves the existing callers alone.

Points are summed along a curve of length one with ten short steps per drawn piece, taking the heading at the middle of each step. The whole set is then turned and scaled so that its chord falls on the real chord. This has a useful consequence: the first vertex is the start and the last is the end to within floating-point rounding, even if the fit is slightly off. That matters because UpdateAlignmentElement compares an imported element with one read from the drawing, and the ends have to survive the round trip within the tolerance of 0.001.

Not every set of three points belongs to a spiral of this kind. With start (0,0), PI (29,0) and end (30,1), the turn is 45 degrees while the chord deviates from the first tangent by only about 0.033 radians, far less than a clothoid of that turn allows even with a straight start. Halving then runs to its limit and a large direction error remains. In that case the fit returns null and Draw uses the present formula, so the middle vertex stays (22, 0.25). I prefer this to forcing a shape whose tangents visibly miss their neighbours.

The allowed remaining error is 0.001 radians. Some allowance is necessary because a spiral that starts on a straight sits exactly on the limit of the range, and coordinates rounded to a millimetre can push it marginally outside. Within that allowance the curve is still pinned at both ends, and its end directions are off by at most about that small angle.

A symmetric case makes a good check by hand. With start (0,0), PI (10,0) and end (10,10), the share settles at 1 and the curve is a quarter circle of radius 10. The middle vertex moves from (7.5, 2.5) to about (7.071, 2.929). Mirroring the end to (10,-10) must give the mirrored vertex, which covers the sign of the turn. If the PI lies on the line between the ends, the turn is zero and the points fall evenly on that line. If the PI coincides with one end, the zero vector gives an angle of zero and the result is again a straight line.

Some comments need to follow. The summary of Draw describes a single curve for every spiral, so it should say that the type decides and when the parabola is still used. GeometryType and the spiral constructor deserve a short description too, since the value a caller passes now shows in the drawing. The number of vertices stays at 17, so polylines have the same form as before; spirals already drawn keep their old shape until they are drawn again.

A test should pin down the quarter circle, its mirror image, the thirty metre clothoid, a curve-to-straight spiral with the points of a straight-to-curve one reversed, and the fallback for both the unknown type and the impossible points. Each should also check the first and last vertex. Polyline and Point2d probably need the AutoCAD host to run, so these may have to be checks inside a drawing session rather than ordinary unit tests.

@@ -12,6 +12,9 @@
     /// </summary>
     internal class AlignmentElement
     {
+        /// <summary>
+        /// The type of a transition spiral; it decides the shape the spiral is drawn in.
+        /// </summary>
         internal enum GeometryType
         {
             Unknown,
@@ -31,6 +34,13 @@
 
         // A spiral is drawn as this many straight pieces.
         private static readonly int spiralSegments = 16;
+
+        // Each piece of a fitted spiral is summed up from this many steps.
+        private static readonly int stepsPerSegment = 10;
+
+        // Halvings made when fitting a spiral, and the direction error (radians) left at most.
+        private static readonly int fitRounds = 40;
+        private static readonly double fitTolerance = 0.001;
 
         private readonly ElementKind kind;
         private readonly Point2d start;
@@ -69,6 +79,9 @@
             this.clockwise = clockwise;
         }
 
+        /// <summary>
+        /// A transition spiral of the given type; its end tangents meet at the PI.
+        /// </summary>
         internal AlignmentElement(Point2d start, Point2d end, Point2d pi, GeometryType spiralType)
         {
             kind = ElementKind.Spiral;
@@ -131,8 +144,9 @@
         }
 
         /// <summary>
-        /// Draws the element on the layer. A spiral is drawn through points of the curve that
-        /// leaves the start towards the PI and meets the end from its direction.
+        /// Draws the element on the layer. A spiral leaves the start towards the PI and meets the
+        /// end from its direction. It is drawn in the shape of its type, or as a parabola when the
+        /// type is unknown or no spiral of the type fits the points.
         /// </summary>
         internal ObjectId Draw(Transaction tr, ObjectId layerId)
         {
@@ -147,11 +161,12 @@
             }
             else if (kind == ElementKind.Spiral)
             {
+                var fitted = spiralType == GeometryType.Unknown ? null : FitSpiral();
                 var pline = new Polyline(spiralSegments + 1);
                 for (int i = 0; i <= spiralSegments; i++)
                 {
                     double t = (double)i / spiralSegments;
-                    var pt = new Point2d(
+                    var pt = fitted != null ? fitted[i] : new Point2d(
                         (1 - t) * (1 - t) * start.X + 2 * t * (1 - t) * pi.X + t * t * end.X,
                         (1 - t) * (1 - t) * start.Y + 2 * t * (1 - t) * pi.Y + t * t * end.Y);
                     pline.AddVertexAt(i, pt, 0, 0, 0);
@@ -164,6 +179,85 @@
             }
             ent.SetDatabaseDefaults();
             return Drawing.AddToModelSpace(tr, layerId, ent);
+        }
+
+        /// <summary>
+        /// Points of the spiral of this type through the start and the end with its tangents
+        /// towards the PI, or null when there is no such spiral.
+        /// </summary>
+        private Point2d[] FitSpiral()
+        {
+            double turn = SignedAngle(pi - start, end - pi);
+            double chordAngle = SignedAngle(pi - start, end - start);
+            // Start curvature as a share of the mean: 0 is a straight start, 2 a straight end.
+            double low = 0;
+            double high = 2;
+            double error = 0;
+            Point2d[] points = null;
+            for (int i = 0; i < fitRounds; i++)
+            {
+                double startShare = (low + high) / 2;
+                points = UnitSpiral(turn, startShare);
+                error = Math.Atan2(points[spiralSegments].Y, points[spiralSegments].X) - chordAngle;
+                if (error * turn < 0)
+                {
+                    low = startShare;
+                }
+                else
+                {
+                    high = startShare;
+                }
+            }
+            if (Math.Abs(error) > fitTolerance)
+            {
+                return null;
+            }
+            // Turn and scale the points so that the last one falls on the end.
+            var chord = end - start;
+            var unitChord = points[spiralSegments] - points[0];
+            double square = unitChord.Length * unitChord.Length;
+            double a = (chord.X * unitChord.X + chord.Y * unitChord.Y) / square;
+            double b = (chord.Y * unitChord.X - chord.X * unitChord.Y) / square;
+            for (int i = 0; i <= spiralSegments; i++)
+            {
+                var pt = points[i];
+                points[i] = new Point2d(start.X + a * pt.X - b * pt.Y, start.Y + b * pt.X + a * pt.Y);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Points of a spiral of length one that leaves the origin along the X axis.
+        /// </summary>
+        private Point2d[] UnitSpiral(double turn, double startShare)
+        {
+            var points = new Point2d[spiralSegments + 1];
+            int steps = spiralSegments * stepsPerSegment;
+            double x = 0;
+            double y = 0;
+            for (int i = 1; i <= steps; i++)
+            {
+                double t = (i - 0.5) / steps;
+                // The part of the turn done at t when the start is straight.
+                double done = t * t;
+                if (spiralType == GeometryType.BiquadraticParabola)
+                {
+                    done = t < 0.5 ? 4 * t * t * t / 3 : 2 * t - 1 + 4 * (1 - t) * (1 - t) * (1 - t) / 3;
+                }
+                double heading = turn * (startShare * t + (1 - startShare) * done);
+                x += Math.Cos(heading) / steps;
+                y += Math.Sin(heading) / steps;
+                if (i % stepsPerSegment == 0)
+                {
+                    points[i / stepsPerSegment] = new Point2d(x, y);
+                }
+            }
+            return points;
+        }
+
+        private static double SignedAngle(Vector2d from, Vector2d to)
+        {
+            return Math.Atan2(from.X * to.Y - from.Y * to.X, from.X * to.X + from.Y * to.Y);
         }
 
         /// <summary>
